A reset_cache request in AppControlData clears the browser's recent sites only when its value is exactly "internet". A request naming several targets at once, such as "apps,internet", is silently ignored. Let one comma-separated request cover the browser too, with spaces around names tolerated, while single-target requests keep working.

The handler reads the reset_cache entry into resetCache and compares the whole string with "internet". Only that exact value reaches RemoveAllData. A sender that wants to reset more than one thing has to put one value per request, because anything longer than the bare word fails the comparison and nothing in that branch runs. AppControlData is a single string value, so sending two requests in quick succession is an awkward substitute for naming both targets in one.

I want to treat the value as a comma-separated list and ask whether "internet" is one of its names. A plain Contains on the string would be shorter, but it would also fire on a name that merely includes the word, such as "internet_tv", and wiping recent data on a partial match is not acceptable. Changing the JSON value to an array is also wrong, since the present form is a plain string and existing senders must keep working. Splitting and comparing whole names keeps the old form as the one-name case. The comparison stays case-sensitive, and I trim each name so that "apps, internet" works.

With {"reset_cache":"internet"} the present comparison is true and the new check is true as well. With {"reset_cache":"apps,internet"} the present comparison is false and the recent data stays; the new check finds the second name and clears it. {"reset_cache":"apps"} is false both ways. One small side effect is that " internet " with stray spaces now matches, which it does not today.

A JSON null for the key needs care: comparing null with "internet" is simply false today, whereas calling Split on it would throw, so the check returns false for null first. An empty string splits into one empty name and matches nothing. Tests should pin down the single name, the list in either order, the spaced list, "internet_tv", and null. Whatever handles "apps" elsewhere probably needs the same treatment before combined requests are useful to it; that still has to be checked.

@@ -156,6 +156,18 @@
             }
         }
 
+        // resetCache holds one target name, or several separated by commas. Whole names are
+        // compared case-sensitively, ignoring the spaces around them.
+        private static bool HasResetTarget(string resetCache, string target)
+        {
+            if (resetCache == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(resetCache.Split(','), name => name.Trim() == target);
+        }
+
         private void OnAppControlDataChanged(string value)
         {
             FSLogger.Debug("Changed AppControlData: " + value);
@@ -175,9 +187,10 @@
                 {
                     string resetCache = data["reset_cache"];
 
-                    // For example, {"reset_cache":"internet"} clears all recent data, while
-                    // {"reset_cache":"apps"} or a payload without the key does nothing.
-                    if (resetCache == "internet")
+                    // For example, {"reset_cache":"internet"} and {"reset_cache":"apps,internet"}
+                    // clear all recent data, while {"reset_cache":"apps"} or a payload without
+                    // the key does nothing.
+                    if (HasResetTarget(resetCache, "internet"))
                     {
                         FSLogger.Debug("request reset_cache with internet");
                         InternetRecentManager.Instance.RemoveAllData();
